After a crossfade ends, the outgoing music track keeps playing silently and loops forever, so the audio system keeps decoding and mixing a track nobody can hear. The fade should release the outgoing track once it is done and end on exact volumes.

`CrossFadeSources` runs once per frame for the length of a fade. Each frame it works out `fadeTimer / duration` twice and writes both volumes. When the loop ends it only clears `crossFadingActive`. `inUseAudioSource` was started with `loop = true` by an earlier `PlayMusicForGameId` call and is never stopped. It is left at roughly zero volume but still playing. From then on, every frame of the game pays to decode and mix a looping clip that makes no sound. This cost lasts until the next song change, which can be minutes. That is the real hot path here, not the fade itself.

The loop also overshoots on its last frame. Suppose `musicVolume` is 0.5, `duration` is 0.8 and the last step leaves `fadeTimer` at -0.016. Today the incoming volume becomes (1 + 0.02) × 0.5 = 0.51 and the outgoing volume becomes -0.01, which only ends up at zero because the engine clamps it. With the new lines the ratio is clamped with `Mathf.Clamp01` and computed once per frame through a precomputed reciprocal. After the loop the incoming source is set to exactly `musicVolume` and the outgoing source is stopped. On the very first song, the outgoing source was never playing. I read `isPlaying` once before the loop, and if it is false I skip its per-frame volume writes and the final `Stop`.

I considered stopping the old source in `PlayMusicForGameId` when a new fade starts. That would cut off the track that is fading out, so stopping belongs at the end of the fade. If a fade is interrupted, `PlayMusicForGameId` stops the coroutine and the `Stop` never runs. That case is fine. The half-faded outgoing source is exactly the one reused as the next `source`, which gets a new clip, volume 0 and `Play()`. The other source becomes the next outgoing one and is stopped when that fade completes. A zero `duration` still never enters the loop, as it does today.

A test should play one song, then another, wait past 0.8 seconds of unscaled time, and check two things. The previous source should report `isPlaying` false, and the current source's volume should equal `musicVolume` exactly.

@@ -121,15 +121,27 @@
         float fadeTimer = duration;
         crossFadingActive = true;
 
+        bool fadeOutPlaying = inUseAudioSource.isPlaying;
+        float invDuration = 1.0f / duration;
+
         while (fadeTimer > 0.0f)
         {
             fadeTimer -= Time.unscaledDeltaTime;
-            audioSource.volume = (1.0f - fadeTimer / duration) * musicVolume;
-            inUseAudioSource.volume = (fadeTimer / duration) * musicVolume;
+            float t = Mathf.Clamp01(fadeTimer * invDuration);
+            audioSource.volume = (1.0f - t) * musicVolume;
+            if (fadeOutPlaying)
+            {
+                inUseAudioSource.volume = t * musicVolume;
+            }
 
             yield return null;
         }
 
+        audioSource.volume = musicVolume;
+        if (fadeOutPlaying)
+        {
+            inUseAudioSource.Stop();
+        }
         crossFadingActive = false;
     }
 }
